Chain vehicles do not steer like tracked vehicles. Both tracks always get the same drive torque, whatever the steering input, and steering without throttle does not turn a stationary vehicle at all.

Under throttle, steering should drive the outer track harder than the inner one without changing the total drive. With no throttle and the vehicle almost stopped, steering should turn it on the spot, with its wheels held straight, at a limited rate, and it should brake to a stop when steering is released. The engine should be heard while this happens. Strength and limits should be tunable per vehicle. Wheeled vehicles must behave as before.

The starting point is two locals at the top of ChainMovement. The method declares num and num2, both set to 1f, and further down multiplies the left wheel's motor torque by num and the right wheel's by num2. The shape of the code is that of a differential drive, with one factor per track, but the factors are constants. The torque on both sides is force times torquePercentage, and steering input has no part in it.

The second gap follows from the same expression. When torquePercentage is 0, the product is 0 on both sides, so a chain vehicle that stands still gets no drive, however far the player steers. A tracked vehicle is expected to turn in place, and callers do pass throttle and steering as two independent inputs, so steering with zero throttle is an ordinary request that goes unanswered today.

For the moving case I make the two factors depend on steering. I clamp the steering input to the range -1 to 1, multiply it by a per-vehicle trackDifferential, add that to the left factor and subtract it from the right. A positive steer angle on a wheel collider points it to the right, so a positive input has to drive the left track harder for the tracks to agree with steered wheels.

Take an axis with force 300, full throttle and full right steering. The present lines give 300 on the left and 300 on the right. With the default trackDifferential of 0.5 the new lines give 450 and 150. The sum stays at 600, so the vehicle keeps its overall pull and only gains a turning moment. With steering at 0 both factors are 1 and the result is exactly what it is now.

I considered only weakening the inner track, which is simpler to picture. That would take away drive in every turn, and a vehicle that already climbs a slope while steering could stop doing so. Adding on one side what I take from the other avoids that. Reverse needs no special case: the negative throttle flips both torques, the harder driven left track pulls backward, and the vehicle yaws the way a wheeled one does when reversing with its wheels turned right.

The clamp matters because steering is not guaranteed to lie within one unit. A caller of Move limits its steering value to the range -3 to 3, and without a clamp a value of 3 would give factors of 2.5 and -0.5, which reverses the inner track. With the clamp the inner factor cannot fall below 0.5 at the default setting, and the Range attribute keeps the setting between 0 and 1 in the inspector, so a driven inner track never turns backward.

Turning on the spot cannot come from the same factors, because anything multiplied by a zero throttle is still zero. It also wants different wheel angles and a different limit. So I give it its own method, PivotMovement, and let Update choose it ahead of the check on isChainVehicle. The decision sits in ShouldPivot, which refuses at once for anything that is not a chain vehicle, so wheeled vehicles still fall through to NonChainMovement.

ShouldPivot also requires a throttle of exactly 0 and an absolute speed no higher than pivotMaxSpeed, which defaults to 1. A vehicle coasting at 6 with the throttle released and the wheel held over therefore stays in ChainMovement and does not suddenly have its tracks thrown against each other. Any non-zero throttle also goes to ChainMovement, so driving off out of a pivot takes effect on the next Update.

In the pivot, each engine axis gets force times track on the left and the negative of that on the right, where track is the clamped steering times pivotTorqueScale. For the axis with force 300, zero throttle and full right steering, the present result is 0 and 0; the new result is 600 and -600 at the default scale of 2. Axes that are not engine axes get zero. Rotation axes are set to a steer angle of 0, since with opposite tracks a shared angle would point one side's wheels away from the path they have to follow.

Opposed tracks need a cap of their own, because the forward speed stays near zero however fast the hull spins. I read the yaw rate from the rigidbody's angular velocity in local space, convert it to degrees per second, and drive only while it is below maxPivotRate times the steering amount. At the default of 45, half steering stops driving at 22.5. Light steering thus gives a slow turn and not just a weaker push towards the same rate.

Stopping needs care as well. If steering goes back to 0 and control simply returned to ChainMovement, the brake would probably not engage with no throttle, and the hull would swing on until friction ended it. So the pivoting flag carries the state from one frame to the next: a vehicle that was pivoting remains in that mode while its yaw rate is above PivotStopRate, which is 1 degree per second, and applies brakeForce to every axis. Below that it leaves the mode. The same braking applies when the player steers against the current spin, after which the opposite drive takes over.

Because the flag must already be set for the release rule, a vehicle that is merely nudged into a spin by a collision with no input is not braked. That keeps idle behaviour as it is. Move(0, 0) on a vehicle at rest also leaves pivoting false, so parking does not change.

The engine sound has to follow. Update sets playEngineSound when the absolute speed is above 0.05 or the throttle is non-zero, and a clean pivot meets neither condition. I work out the pivoting flag just before that check and add it as a third reason. Callers copy PlayEngineSound to an audio source, so they pick this up without any change. Speed keeps its meaning as signed travel speed, and it should stay near zero in a pivot.

What the code alone cannot settle is whether the default pivotTorqueScale overcomes sideways friction on every vehicle. Straight wheels have to skid to turn the hull, and mass and friction settings differ, so this still has to be checked in a scene; that is why the scale is a field. Tests should pin down the 450 and 150 split, equal torque with steering at 0, opposite torques at zero throttle and low speed, no pivot above pivotMaxSpeed or on a wheeled vehicle, the brake after release, and the engine sound during the turn.

@@ -55,7 +55,8 @@
 		float num2 = Mathf.Sign(this.t.InverseTransformDirection(this.rb.velocity).z);
 		num *= num2;
 		this.speed = num;
-		if (Mathp.Abs(num) > 0.05f || this.torquePercentage != 0f)
+		this.pivoting = this.ShouldPivot(num);
+		if (Mathp.Abs(num) > 0.05f || this.torquePercentage != 0f || this.pivoting)
 		{
 			this.playEngineSound = true;
 		}
@@ -63,7 +64,11 @@
 		{
 			this.playEngineSound = false;
 		}
-		if (!this.isChainVehicle)
+		if (this.pivoting)
+		{
+			this.PivotMovement();
+		}
+		else if (!this.isChainVehicle)
 		{
 			this.NonChainMovement(num);
 		}
@@ -110,8 +115,10 @@
 	// Token: 0x06002A21 RID: 10785 RVA: 0x000BF7F0 File Offset: 0x000BD9F0
 	private void ChainMovement(float currentSpeed)
 	{
-		float num = 1f;
-		float num2 = 1f;
+		// Positive steering turns right, so the left track is the outer one and is driven harder
+		float trackOffset = Mathf.Clamp(this.steerPercentage, -1f, 1f) * this.trackDifferential;
+		float leftTrack = 1f + trackOffset;
+		float rightTrack = 1f - trackOffset;
 		for (int i = 0; i < this.axis.Length; i++)
 		{
 			if (this.axis[i].isRotationAxis)
@@ -121,8 +128,8 @@
 			}
 			if (this.axis[i].isEngineAxis && Mathp.Abs(currentSpeed) < this.maxSpeed)
 			{
-				this.axis[i].leftWheel.collider.motorTorque = this.axis[i].force * this.torquePercentage * num;
-				this.axis[i].rightWheel.collider.motorTorque = this.axis[i].force * this.torquePercentage * num2;
+				this.axis[i].leftWheel.collider.motorTorque = this.axis[i].force * this.torquePercentage * leftTrack;
+				this.axis[i].rightWheel.collider.motorTorque = this.axis[i].force * this.torquePercentage * rightTrack;
 			}
 			else
 			{
@@ -139,6 +146,63 @@
 				this.axis[i].leftWheel.collider.brakeTorque = 0f;
 				this.axis[i].rightWheel.collider.brakeTorque = 0f;
 			}
+			this.ApplyLocalPositionToVisuals(this.axis[i]);
+		}
+	}
+
+	// Chain vehicles turn on the spot when they are steered without throttle while almost standing still
+	private bool ShouldPivot(float currentSpeed)
+	{
+		if (!this.isChainVehicle || this.torquePercentage != 0f || Mathf.Abs(currentSpeed) > this.pivotMaxSpeed)
+		{
+			return false;
+		}
+		if (this.steerPercentage != 0f)
+		{
+			return true;
+		}
+		// Steering was released: stay in the pivot until the remaining spin is braked away
+		return this.pivoting && Mathf.Abs(this.GetYawRate()) > PivotStopRate;
+	}
+
+	// Turn rate around the vehicle's own up axis in degrees per second, positive to the right
+	private float GetYawRate()
+	{
+		return this.t.InverseTransformDirection(this.rb.angularVelocity).y * Mathf.Rad2Deg;
+	}
+
+	// Drives the tracks against each other
+	private void PivotMovement()
+	{
+		float steer = Mathf.Clamp(this.steerPercentage, -1f, 1f);
+		float yawRate = this.GetYawRate();
+		// Brake when steering is released or points against the current spin
+		bool shouldBrake = Mathf.Abs(yawRate) > PivotStopRate && yawRate * steer <= 0f;
+		float track = 0f;
+		if (!shouldBrake && Mathf.Abs(yawRate) < this.maxPivotRate * Mathf.Abs(steer))
+		{
+			track = steer * this.pivotTorqueScale;
+		}
+		for (int i = 0; i < this.axis.Length; i++)
+		{
+			if (this.axis[i].isRotationAxis)
+			{
+				this.axis[i].leftWheel.collider.steerAngle = 0f;
+				this.axis[i].rightWheel.collider.steerAngle = 0f;
+			}
+			if (this.axis[i].isEngineAxis)
+			{
+				this.axis[i].leftWheel.collider.motorTorque = this.axis[i].force * track;
+				this.axis[i].rightWheel.collider.motorTorque = -this.axis[i].force * track;
+			}
+			else
+			{
+				this.axis[i].leftWheel.collider.motorTorque = 0f;
+				this.axis[i].rightWheel.collider.motorTorque = 0f;
+			}
+			float brakeTorque = (!shouldBrake) ? 0f : this.axis[i].brakeForce;
+			this.axis[i].leftWheel.collider.brakeTorque = brakeTorque;
+			this.axis[i].rightWheel.collider.brakeTorque = brakeTorque;
 			this.ApplyLocalPositionToVisuals(this.axis[i]);
 		}
 	}
@@ -205,6 +269,20 @@
 	// Token: 0x0400276D RID: 10093
 	public bool isChainVehicle;
 
+	[Space]
+	[Tooltip("Share of the drive torque moved from the inner to the outer track at full steering (chain vehicles only)")]
+	[Range(0f, 1f)]
+	public float trackDifferential = 0.5f;
+
+	[Tooltip("Axis force multiplier while turning on the spot (chain vehicles only)")]
+	public float pivotTorqueScale = 2f;
+
+	[Tooltip("Highest turn rate on the spot in degrees per second (chain vehicles only)")]
+	public float maxPivotRate = 45f;
+
+	[Tooltip("Above this speed the vehicle coasts instead of turning on the spot (chain vehicles only)")]
+	public float pivotMaxSpeed = 1f;
+
 	// Token: 0x0400276E RID: 10094
 	private float torquePercentage;
 
@@ -213,6 +291,12 @@
 
 	// Token: 0x04002770 RID: 10096
 	private bool playEngineSound;
+
+	// Turn rate in degrees per second below which a pivot counts as stopped
+	private const float PivotStopRate = 1f;
+
+	// True while a chain vehicle turns on the spot or brakes out of such a turn
+	private bool pivoting;
 
 	// Token: 0x04002771 RID: 10097
 	private float speed;
